Whether the tray icon shows for a user who has never chosen is fixed in code: with no ShowTrayIcon value in that user's registry, the answer is always visible. Someone setting up a shared machine cannot start everyone with the icon hidden except by writing to each user's registry.

Let settings.xml carry a machine-wide default, as a ShowTrayIcon element directly under config, accepting true/false or a number as the registry flag does. A user's own choice must always win. Without a usable default the icon stays visible, and a damaged settings file must not break the check.

The tray-icon check starts from a local set to true and only changes it when the current user's key holds a ShowTrayIcon value. If the key is missing it logs a warning and still returns true. If the key is there but the value is not, it returns true with no message. So "the user wants the icon" and "the user has never said" come out as the same answer, and the fallback is a constant in the method.

That is the gap. The class already keeps settings in two stores, one per user and one shared through settings.xml, yet the shared one has no say in this flag. I want the order to be the user's registry value first, then the shared file, then visible. Only the middle step is new, and both ends keep today's meaning.

To get that order right, the method has to know whether a choice was found, which a plain bool starting at true cannot express. I make the local a nullable bool that starts as null and is assigned only where the registry value is converted. At the end, a null means nobody has chosen, and only then do I ask for the default. The conversion itself stays Convert.ToBoolean, so a stored DWORD reads exactly as it does now.

An alternative is to read the file first and use its answer as the initial value of the local. It is shorter, but it loads and parses the document on every check, including for users whose registry already settles the matter. GetSettingsXml reads the file afresh each time, so that cost is real. Asking last also means a bad file cannot touch a user who has a choice stored, and it lets the registry handle close before the file is opened.

Another option is to seed each user's registry from the shared default at first use. I reject that because it turns a default into a stored choice: a later change to the file would no longer reach users who never chose anything, and a method that only answers a question would start writing. Reading the default live avoids both problems.

For the element I look at config/ShowTrayIcon, a direct child only, and not at any depth. An element of the same name inside some other group could mean something else, and the task puts the default directly under config. If the element appears twice, SelectSingleNode takes the first. The name is the same in both stores, so I give it one constant and use it for the registry read, the two registry writes and the file lookup, which keeps them from drifting apart.

The text in the file can be written by hand, so the parsing needs some tolerance. bool.TryParse accepts true and false in any letter case and ignores surrounding white space, which also covers the capitalised form that bool.ToString gives. If that fails I try an integer and treat 0 as hidden and anything else as visible, the same reading the registry flag gets. XmlConvert.ToBoolean is the obvious library call, but it rejects "False" and throws on bad input, so it fits less well here.

Take a user with no ShowTrayIcon value and a settings file whose config holds ShowTrayIcon with the text false. Under the present lines the registry lookup yields null, the local stays true and the icon shows. Under the new lines the choice stays null, the default is read, bool.TryParse gives false and the method returns false. With the text 0 the first parse fails, the integer parse gives 0, and the result is again false.

Now take a user whose registry holds the DWORD 1 on that same machine. Today the value converts to true and the method returns true. Afterwards the choice is true, the file is never opened, and the result is still true. The mirror case, a stored 0 with a shared default of true, returns false both before and after. These two are what "the user's choice wins" amounts to.

The file brings a risk the check does not have today: it currently never touches settings.xml, so a malformed or locked file cannot hurt it. I wrap the load in a try block, log a warning with the exception's message and fall back to visible. I catch Exception broadly there on purpose, since malformed XML, a sharing conflict and denied access all deserve the same answer, and a cosmetic default should not stop the caller. A missing file is no error: GetSettingsXml returns null for it and the icon stays visible without a message.

Text that is neither a boolean nor a number, such as hidden, also leaves the icon visible, but with a warning that quotes the text. Silence there would leave an administrator wondering why the setting has no effect. The existing warning for a missing registry key stays as it is, even when the file then supplies a default, because it reports on the registry and not on the outcome. Its comment does need correcting, since the result no longer simply stays true.

SetTrayIconVisibility keeps its behaviour: it stores 1 or 0 for the user whatever the shared default says. So a user who sets the flag to the value that happens to match the default is pinned to it from then on, which I think is right for an explicit choice. The visible change for callers of the check is that it can now return false for a user with no stored value. It is still worth checking that nothing already writes a ShowTrayIcon element directly under config for another purpose.

Tests should pin the precedence first: a stored 1 against a default of false, and a stored 0 against a default of true. Then, with no stored value, they should cover the texts false, False, 0 and 2, expecting hidden for the first three and visible for the last. The remaining cases all expect visible: no file, no element, an element nested deeper than config, unreadable text such as hidden, and a file that is not well-formed XML. That last one should also assert that no exception escapes.

@@ -4,7 +4,9 @@
  * GetSettingsXml and SetSettingsValue each load the file again on every call, so nothing is
  * cached, and each write saves the whole document back. The tray-icon flag is read through
  * RegistryUtil.GetKeyInCurrentUser and written through RegistryUtil.CurrentUserFromAllUsers. The
- * write creates the subkey when it is missing.
+ * write creates the subkey when it is missing. For a user who has no flag of their own, a
+ * ShowTrayIcon element directly under config in settings.xml gives the default, and the icon is
+ * visible when there is no usable default either.
  */
 using LORRILIA.Modules.Checkup.DataInterface;
 using LORRILIA.Core;
@@ -23,6 +25,12 @@
         /// use.
         /// </summary>
         private const string LORRILIA_SOFTWARE_KEY_PATH = @"SOFTWARE\Evritra\Evritra Solution Center";
+
+        /// <summary>
+        /// Name of the tray-icon flag, both as the user's registry value and as the element under
+        /// config in settings.xml that holds the machine-wide default.
+        /// </summary>
+        private const string SHOW_TRAY_ICON_NAME = "ShowTrayIcon";
         #endregion
 
         #region Methods
@@ -63,30 +71,82 @@
             configXml.Save(lSettingsFilePath);
         }
 
+        /// <summary>
+        /// Tells whether the tray icon is to be shown. The user's own choice in the registry wins;
+        /// without one, the machine-wide default from settings.xml applies.
+        /// </summary>
         public bool VerifyLORRILIANotifyStatus()
         {
-            // Defaults to visible when the key or the value is absent.
-            bool showTrayIcon = true;
+            // Stays null when the key or the value is absent, meaning the user has not chosen.
+            bool? userChoice = null;
 
             using (RegistryKey wKey = RegistryUtil.GetKeyInCurrentUser(LORRILIA_SOFTWARE_KEY_PATH))
             {
                 if (wKey != null)
                 {
-                    Object lShowTrayIcon = wKey.GetValue("ShowTrayIcon");
+                    Object lShowTrayIcon = wKey.GetValue(SHOW_TRAY_ICON_NAME);
                     if (lShowTrayIcon != null)
                     {
                         // A DWORD comes back as an int, so 0 converts to false and any other
                         // number to true.
-                        showTrayIcon = Convert.ToBoolean(lShowTrayIcon);
+                        userChoice = Convert.ToBoolean(lShowTrayIcon);
                     }
                 }
                 else
                 {
-                    // A missing key is only logged, and the result stays true.
+                    // A missing key is only logged, and the machine-wide default applies.
                     LORRILIA.Core.Logger.getInstance().warn("Couldn't find key",LORRILIA_SOFTWARE_KEY_PATH,"on Current User's HKCU key");
                 }
             }
-            return showTrayIcon;
+
+            // The settings file is only read when the registry does not settle the matter.
+            return userChoice.HasValue ? userChoice.Value : GetDefaultTrayIconVisibility();
+        }
+
+        /// <summary>
+        /// Reads the machine-wide tray-icon default from settings.xml. The result is true when the
+        /// file is missing or unreadable, or holds no usable value.
+        /// </summary>
+        private bool GetDefaultTrayIconVisibility()
+        {
+            XmlDocument configXml = null;
+            try
+            {
+                configXml = GetSettingsXml();
+            }
+            catch (Exception ex)
+            {
+                // A damaged or locked file must not keep the caller from getting an answer.
+                LORRILIA.Core.Logger.getInstance().warn("Couldn't read the tray icon default from", "settings.xml:", ex.Message);
+            }
+
+            if (configXml == null)
+            {
+                return true;
+            }
+
+            // Only a direct child of config counts, not an element of that name further down.
+            XmlNode defaultNode = configXml.SelectSingleNode("config/" + SHOW_TRAY_ICON_NAME);
+            if (defaultNode == null)
+            {
+                return true;
+            }
+
+            bool showByDefault;
+            if (bool.TryParse(defaultNode.InnerText, out showByDefault))
+            {
+                return showByDefault;
+            }
+
+            // Numbers mean the same as in the registry: 0 hides the icon, any other shows it.
+            int numericDefault;
+            if (int.TryParse(defaultNode.InnerText, out numericDefault))
+            {
+                return numericDefault != 0;
+            }
+
+            LORRILIA.Core.Logger.getInstance().warn("Ignoring tray icon default", defaultNode.InnerText, "in settings.xml");
+            return true;
         }
 
         public void SetTrayIconVisibility(bool showTrayIcon)
@@ -101,7 +161,7 @@
                         {
                             // The flag is stored as DWORD 1 or 0, which VerifyLORRILIANotifyStatus
                             // converts back to a bool.
-                            wSubKey.SetValue("ShowTrayIcon", Convert.ToInt32(showTrayIcon), RegistryValueKind.DWord);
+                            wSubKey.SetValue(SHOW_TRAY_ICON_NAME, Convert.ToInt32(showTrayIcon), RegistryValueKind.DWord);
                         }
                         else
                         {
@@ -111,7 +171,7 @@
                             {
                                 if (lKey != null)
                                 {
-                                    lKey.SetValue("ShowTrayIcon", Convert.ToInt32(showTrayIcon), RegistryValueKind.DWord);
+                                    lKey.SetValue(SHOW_TRAY_ICON_NAME, Convert.ToInt32(showTrayIcon), RegistryValueKind.DWord);
                                 }
                             }
                         }
